The BGM and effects settings each spell out the same steps in their setters: write the on/off flag or the volume to PlayerPrefs, save, and push the level to the audio category. Because the two categories repeat this by hand, a later fix to one can easily miss the other. Both categories should go through one shared path. Stored keys and audible behaviour must stay exactly as they are today.

Today `bgmEnabled` and `fxEnabled` each set their field, then write "AudioBGMEnabled" or "AudioFxEnabled" as 1 or 0 and call `PlayerPrefs.Save()`. They then call `AudioController.SetCategoryVolume` with the stored volume when enabled and 0 when disabled. `bgmVolume` and `fxVolume` mirror each other in the same way. Each one does nothing while its category is disabled. Otherwise it stores the field, writes it with `PlayerPrefs.SetFloat`, saves, and applies the value to its category. That is four copies of two sequences. The only differences are the key string, the category name and the field. The copies have already drifted in layout: the effects setter separates the field assignment with a blank line and the BGM one does not. That is harmless now, but it shows how a real change could end up in only one of them.

I want two small static helpers. One takes a prefs key, a category, the enabled flag and the volume. It writes the flag, saves, and applies either the volume or 0. The other takes a prefs key, a category and a volume. It writes the float, saves, and applies that volume. The field assignments and the `_bgmEnabled` / `_fxEnabled` guards stay in the properties, because they own the state and the "ignore while disabled" rule. I considered folding the field into the helpers with `ref` parameters, so each setter would become a single call. But that would also pull the guard and its comment into shared code, and it would hide which field a setter touches. Keeping the state in the properties is clearer. The helpers do not depend on instance state, so they are static.

The order of side effects must not change: PlayerPrefs first, then Save, then the audio category. The enabled setters pass `bgmVolume` / `fxVolume`, the getters of the fields, exactly as before. The volume setters pass the freshly assigned field. The old code passed `value`, which is the same number right after the assignment. `InitAudio` keeps calling the enabled setters, so the legacy key migration still reaches "AudioBGMEnabled" through the same route. The comments about disabling keeping the volume, and about ignored changes while disabled, stay where they still hold true.

Take a concrete case. With `_bgmVolume` at 0.6, setting `bgmEnabled = false` writes AudioBGMEnabled = 0, saves, and sets the "BGM" category to 0. Setting it back to true writes 1 and restores 0.6. Both the current lines and the new ones give exactly that. Setting `bgmVolume = 0.3` while BGM is disabled still changes nothing: the field stays 0.6, nothing is written, and no audio call happens. Setting `fxVolume = 0.25` while effects are enabled writes AudioFxVolume = 0.25 and applies 0.25 to "Fx", before and after.

A test should pin down, for each category, the stored key values and the category volume after an enable/disable/enable sequence with a volume change in between. It should also check that a volume change made while disabled leaves PlayerPrefs and the category untouched. No callers need to change, since every public property keeps its name, type and behaviour.

@@ -218,12 +218,9 @@
 		set
 		{
 			_bgmEnabled = value;
-			PlayerPrefs.SetInt("AudioBGMEnabled", value ? 1 : 0);
-			PlayerPrefs.Save();
-			
 			// Disabling sets the category volume to 0 but keeps bgmVolume, so re-enabling restores
 			// the previous level.
-			AudioController.SetCategoryVolume("BGM", value ? bgmVolume : 0);
+			SaveAudioEnabled("AudioBGMEnabled", "BGM", value, bgmVolume);
 		}
 	}
 	
@@ -242,11 +239,7 @@
 			if(_bgmEnabled)
 			{
 				_bgmVolume = value;
-				
-				PlayerPrefs.SetFloat("AudioBGMVolume", _bgmVolume);
-				PlayerPrefs.Save();
-				
-				AudioController.SetCategoryVolume("BGM", value);
+				SaveAudioVolume("AudioBGMVolume", "BGM", _bgmVolume);
 			}
 		}
 	}
@@ -263,10 +256,7 @@
 		{
 			_fxEnabled = value;
 			
-			PlayerPrefs.SetInt("AudioFxEnabled", value ? 1 : 0);
-			PlayerPrefs.Save();
-			
-			AudioController.SetCategoryVolume("Fx", value ? fxVolume : 0);
+			SaveAudioEnabled("AudioFxEnabled", "Fx", value, fxVolume);
 		}
 	}
 	
@@ -285,13 +275,32 @@
 			if(_fxEnabled)
 			{
 				_fxVolume = value;
-				
-				PlayerPrefs.SetFloat("AudioFxVolume", _fxVolume);
-				PlayerPrefs.Save();
-				
-				AudioController.SetCategoryVolume("Fx", value);
+				SaveAudioVolume("AudioFxVolume", "Fx", _fxVolume);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Stores the on/off flag as 1 or 0, saves, and applies volume to the category when enabled
+	/// or 0 when disabled.
+	/// </summary>
+	private static void SaveAudioEnabled(string prefsKey, string category, bool enabled, float volume)
+	{
+		PlayerPrefs.SetInt(prefsKey, enabled ? 1 : 0);
+		PlayerPrefs.Save();
+
+		AudioController.SetCategoryVolume(category, enabled ? volume : 0);
+	}
+
+	/// <summary>
+	/// Stores the volume, saves, and applies it to the category.
+	/// </summary>
+	private static void SaveAudioVolume(string prefsKey, string category, float volume)
+	{
+		PlayerPrefs.SetFloat(prefsKey, volume);
+		PlayerPrefs.Save();
+
+		AudioController.SetCategoryVolume(category, volume);
 	}
 	
 	private bool _inviteRoomEnabled = true;
